Text extracted from an Outlook .msg file identifies the sender only by address. The sender's display name is left out, so a search for it can miss the message. The sender should show name and address together, or whichever one is present.

The sender value comes from two properties only: 0x5D01 first, and 0x0C1F when 0x5D01 gives null. Both hold addresses. A .msg file normally also carries PR_SENDER_NAME, property 0x0C1A, but nothing reads it. The recipients come from PR_DISPLAY_TO and PR_DISPLAY_CC, which are display strings, so the sender is the one party in the message without a readable name. If both address properties are missing, from is null even when the file does say who sent the message.

I could add 0x0C1A as a third fallback in the ?? chain, but then the name would appear only when there is no address, which is the rarer case. Instead I read the name separately and combine it with the address in a small helper, FormatMsgSender, using the familiar "Name <address>" form. The order of the two address properties stays as it is. BuildEmailText still receives one sender string, so its arguments do not change. It probably writes that string out as plain text, but I still have to check that it does not treat angle brackets specially.

Take a message whose name is "Support Desk" and whose 0x5D01 value is "support", a short text standing in for a real address. Today from is "support"; afterwards it is "Support Desk <support>". With the same name and no address property, from is null today and becomes "Support Desk". With no name, the address is passed on exactly as now, and with neither property the result is still null.

Some messages probably store the address as the display name too, and printing it twice would only add noise. The helper therefore compares the trimmed values without regard to case and returns just the address when they match. Tests should pin down name with address, name only, address only, neither, and a name that differs from the address only in case. Any existing test that expects a bare address from a message with a sender name needs a new expected text.

@@ -36,15 +36,18 @@
 
                 // Property IDs:
                 //   0x0037          = PR_SUBJECT
+                //   0x0C1A          = PR_SENDER_NAME
                 //   0x5D01 / 0x0C1F = PR_SENDER_SMTP_ADDRESS / PR_SENDER_EMAIL_ADDRESS
                 //   0x0E04          = PR_DISPLAY_TO
                 //   0x0E03          = PR_DISPLAY_CC
                 //   0x1000          = PR_BODY
                 //   0x1013          = PR_HTML
                 var subject = ReadMsgString(root, 0x0037);
-                // The SMTP sender address wins; the other sender property is read only when it
+                // The SMTP sender address wins; the other address property is read only when it
                 // yields null.
-                var from    = ReadMsgString(root, 0x5D01) ?? ReadMsgString(root, 0x0C1F);
+                var from    = FormatMsgSender(
+                                  ReadMsgString(root, 0x0C1A),
+                                  ReadMsgString(root, 0x5D01) ?? ReadMsgString(root, 0x0C1F));
                 var to      = ReadMsgString(root, 0x0E04);
                 var cc      = ReadMsgString(root, 0x0E03);
                 // Body order is plain text, then HTML stored as a string, then HTML stored as
@@ -62,6 +65,18 @@
                 Logger.Warn(ex, "Failed to extract text from .msg file.");
                 return false;
             }
+        }
+
+        /// <summary>
+        /// Combines display name and address as "Name &lt;address&gt;". If one is blank the other is
+        /// returned; a name that merely repeats the address is dropped.
+        /// </summary>
+        private static string FormatMsgSender(string name, string address)
+        {
+            if (string.IsNullOrWhiteSpace(name)) return address;
+            if (string.IsNullOrWhiteSpace(address)) return name;
+            if (string.Equals(name.Trim(), address.Trim(), StringComparison.OrdinalIgnoreCase)) return address;
+            return $"{name.Trim()} <{address.Trim()}>";
         }
 
         /// <summary>
